When a sheet layout has nothing to size its block by, the renderer always reserves a placeholder of the same dimensions: 13 rows down and five columns across, six when pinned without headers. Code that builds a renderer for a tight region, or for one that needs more room, cannot ask for anything else.

Let such code choose the placeholder's size on the renderer through `EmptyBlockRows` and `EmptyBlockColumns`, honoured in every layout mode that reserves the block. Sizes that make no sense should be rejected when set. A renderer that sets neither must lay out exactly as today.

ComputeLayout has several branches that end up with no content to measure, and each one reserves a block of a size written straight into the arithmetic. The IsEnabled branch puts BottomRow at baseRow + 13 and StartColumn at endRow + 6. The writable and read-only branches with no groups and nothing expanded use baseRow + 13 as well, with StartColumn at endRow plus indentStep plus 5. The last fallback, reached with neither footers nor groups, puts BottomRow at BaseIndex + 13. None of these numbers can be influenced from outside, so whoever builds the renderer gets that footprint whether or not it suits the sheet.

The numbers look unrelated at first, but they describe one rectangle. With IsEnabled, ColumnOffset is endRow + 1, so endRow + 6 is five columns past the offset. In the other two fixed branches ColumnOffset is endRow + indentStep, and StartColumn is again five past it. So the width is 5 measured from ColumnOffset, and the height is 13 measured from the base row, or from BaseIndex in the fallback. That gives me two values to expose rather than one per branch.

The pinned case without headers or groups is the odd one out: it uses ColumnOffset + 6. I treat it as the same width plus one column, because that keeps today's result at the default and lets the block grow or shrink along with the others. Leaving a literal 6 there would mean that asking for a narrow placeholder works in every mode except pinned, which would be an unpleasant surprise. A third setting just for that one column seems like too much.

I want these as internal properties on the renderer, backed by fields initialised to 13 and 5. Adding constructor parameters is the obvious alternative, but renderers are built in many places with forms such as new SheetRenderer(this) and new SheetRenderer(workbook), and there are several constructors to widen. Field initialisers run whichever constructor is used, so those callers compile as before and get the same numbers. Putting the values on context would also work, but the size is a choice about rendering rather than a fact about the content, and it would pull another type into the change.

Taking BaseRow 4 and EndRow 10 with IsEnabled set, the present lines give BottomRow 17, StartColumn 16 and ColumnOffset 11. With the defaults the new expressions give 4 + 13 and 10 + 1 + 5, which are the same 17 and 16. With EmptyBlockRows at 3 and EmptyBlockColumns at 2, BottomRow becomes 7 and StartColumn becomes 13, while ColumnOffset stays at 11 because the anchor of the block does not depend on its size.

The writable branch behaves the same way. With EndRow 10 and indentStep 2, ColumnOffset is 12 and StartColumn is 17 today, and it stays 17 at the default width. A width of 2 moves StartColumn to 14. With BaseRow 4 and a height of 3, BottomRow goes from 17 to 7, and the first row and base index are still taken from firstIndex exactly as they are now.

The lower limits differ on purpose. In the IsEnabled branch BaseIndex is baseRow + 1, so a height below 1 would put BottomRow above it; I reject anything under 1 rows. For columns, zero is meaningful: StartColumn then equals ColumnOffset, which is what the layout without headers already produces when it is not pinned with no groups. Only negative widths are refused. Both setters throw ArgumentOutOfRangeException immediately, so the mistake surfaces where it is made instead of as a strange layout later.

One limit remains that the setter cannot check. In the read-only branch BaseIndex comes from the header count, not from baseRow, so a small height with many headers can leave BottomRow above BaseIndex: base row 0, five headers and a height of 1 give 1 and 5. The same mismatch is already possible with 13 when there are enough headers, for instance 14 headers at base row 0. Clamping would alter those existing results, so I leave the arithmetic alone and note the case beside the property.

The properties only matter when ComputeLayout runs, so they have to be set before that, and the documentation should say so. Several comments quote the fixed size and would become false, so they need to speak of the placeholder, with their worked numbers tied to the defaults where the size affects them. Any code that draws into the reserved area and assumes 13 rows of its own still has to be checked before someone picks a smaller height, though nothing changes for it until then.

Tests should first pin the defaults in all the affected branches, including the pinned one at offset plus six, since that is the promise to existing callers. Then they should set 3 and 2 and check BottomRow and StartColumn in each branch, with the pinned case landing at offset plus three. Finally they should confirm that 0 rows and -1 columns throw, that 1 row and 0 columns are accepted, and that a refused value leaves the previous one in place.

@@ -12,6 +12,44 @@
 
 internal partial class SheetRenderer
 {
+    private int emptyBlockRows = 13;
+    private int emptyBlockColumns = 5;
+
+    /// <summary>
+    /// Rows reserved for the placeholder block when the layout has nothing to size it by. Set it
+    /// before the layout is computed. A read-only layout takes BaseIndex from its header count, so
+    /// a height smaller than that count can leave BottomRow above BaseIndex.
+    /// </summary>
+    internal int EmptyBlockRows
+    {
+        get { return emptyBlockRows; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "The placeholder block needs at least one row.");
+            }
+            emptyBlockRows = value;
+        }
+    }
+
+    /// <summary>
+    /// Columns from ColumnOffset to StartColumn in the placeholder block. A pinned layout without
+    /// headers or groups reaches one column further. Set it before the layout is computed.
+    /// </summary>
+    internal int EmptyBlockColumns
+    {
+        get { return emptyBlockColumns; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The placeholder block width cannot be negative.");
+            }
+            emptyBlockColumns = value;
+        }
+    }
+
     /// <summary>
     /// Every path through this method sets all five context fields before it returns, so callers
     /// can read any of them afterwards.
@@ -24,11 +62,11 @@
 
         if (IsEnabled)
         {
-            // With IsEnabled set, the layout is fixed and ignores headers and groups: for example,
+            // With IsEnabled set, the layout ignores headers and groups: at the default block size,
             // BaseRow 4 and EndRow 10 give BottomRow 17, StartColumn 16, FirstIndex and BaseIndex
             // 5, and ColumnOffset 11.
-            context.BottomRow = baseRow + 13;
-            context.StartColumn = endRow + 6;
+            context.BottomRow = baseRow + emptyBlockRows;
+            context.StartColumn = endRow + 1 + emptyBlockColumns;
             context.FirstIndex = context.BaseIndex = baseRow + 1;
             context.ColumnOffset = endRow + 1;
             return;
@@ -52,15 +90,15 @@
 
         if (!IsReadOnly)
         {
-            // A writable layout with no groups that is not expanded reserves a fixed 13-row block,
+            // A writable layout with no groups that is not expanded reserves the placeholder block,
             // and its columns shift by indentStep: for example, EndRow 10 and indentStep 2 give
-            // ColumnOffset 12 and StartColumn 17.
+            // ColumnOffset 12 and, at the default width, StartColumn 17.
             if (context.Groups().Count() == 0 && !context.Expanded)
             {
-                context.BottomRow = baseRow + 13;
+                context.BottomRow = baseRow + emptyBlockRows;
                 context.FirstIndex = context.BaseIndex = firstIndex;
                 context.ColumnOffset = endRow + indentStep;
-                context.StartColumn = endRow + 5 + indentStep;
+                context.StartColumn = endRow + emptyBlockColumns + indentStep;
                 return;
             }
 
@@ -85,12 +123,12 @@
             return;
         }
 
-        // The read-only path uses the same fixed 13-row block as the writable path when there are
+        // The read-only path uses the same placeholder block as the writable path when there are
         // no groups and nothing is expanded.
         if (context.Groups().Count() == 0 && !context.Expanded)
         {
-            context.BottomRow = baseRow + 13;
-            context.StartColumn = endRow + indentStep + 5;
+            context.BottomRow = baseRow + emptyBlockRows;
+            context.StartColumn = endRow + indentStep + emptyBlockColumns;
             context.FirstIndex = firstIndex;
             context.BaseIndex = (baseRow + context.Headers().Count() == 0) ? 1 : context.Headers().Count();
             context.ColumnOffset = endRow + indentStep;
@@ -114,11 +152,11 @@
 
         if (context.Headers().Count() == 0)
         {
-            // Without headers, a pinned context with no groups gets six extra columns; otherwise
-            // the start column is the offset itself.
+            // Without headers, a pinned context with no groups gets the placeholder width plus one
+            // extra column, six by default; otherwise the start column is the offset itself.
             if (context.Groups().Count() == 0 && context.IsPinned())
             {
-                context.StartColumn = context.ColumnOffset + 6;
+                context.StartColumn = context.ColumnOffset + emptyBlockColumns + 1;
             }
             else
             {
@@ -184,7 +222,7 @@
         }
 
         // Footers size the block by the number of column indexes; groups without footers give a
-        // single row; with neither, a 13-row block follows BaseIndex.
+        // single row; with neither, the placeholder rows follow BaseIndex.
         if (context.Footers().Count() != 0)
         {
             context.BottomRow = context.BaseIndex + context.ColumnIndexes.Count - 1;
@@ -195,7 +233,7 @@
         }
         else
         {
-            context.BottomRow = context.BaseIndex + 13;
+            context.BottomRow = context.BaseIndex + emptyBlockRows;
         }
     }
 
